When an equipment cell shows a non-weapon item with no defense, life or probability bonus, its stat fields keep the text they already had, and a probability field hidden earlier stays hidden. Each field should reflect only the current item, so players never read wrong stats.

In the branch for types other than 1, the text of Attack and StrengthenTime is assigned only when a stat condition matches. The present comments say so outright: with defense and life both zero, Attack keeps whatever text it had, and with all three probabilities zero, StrengthenTime is left unchanged. The cell then shows either the text of whatever was displayed before or the placeholder set up in the scene. There is a related gap with visibility: nothing around these conditions touches the scale of StrengthenTime, so a field already scaled to zero receives its text but stays invisible. The type 1 path probably hides it that way, which I should confirm.

This matters because showInfo is not a one-time call. StrengtheningController calls mi.showInfo(ET), so display code can run again on an existing object. Whether a cell really moves from one type to another there still has to be checked, but an item without bonuses is enough to expose the leftover text on the first display.

I prefer to empty each field just before its conditions over adding a final else to each chain. One assignment covers every combination that falls through, and the existing conditions and label texts stay as they are. For visibility, I restore a scale of one only when the x scale is zero. Setting it every time would be shorter, but it would override any other scale the field was given in the scene. The two comments describing the old behaviour become false, so they have to change too.

Take an item with Defense 0, Life 0 and no probabilities, in a cell reading "防： 40". Today that text stays; afterwards Attack is empty, and so is StrengthenTime. Take another with BattergProbability 5 in a cell whose StrengthenTime has zero scale: today the text becomes "连：+ 5%" but cannot be seen, and afterwards it is the same text at scale one. A test should pin down both cases, and also that Defense 40 with Life 0 still gives "防： 40" and that a nonzero scale on the field is preserved.

@@ -117,8 +117,9 @@
         }
         else
         {
-            // Other types show defense, life or both. When both are zero, Attack keeps whatever
-            // text it already had.
+            // Other types show defense, life or both. Attack is emptied first, so an item with
+            // neither shows nothing instead of text left over from before.
+            Attack.Text = string.Empty;
             if (et.Defense > 0 && et.Life == 0)
             {
                 Attack.Text = "防： " + et.Defense;
@@ -131,8 +132,16 @@
             {
                 Attack.Text = "防：" + et.Defense + " 生命值：" + et.Life;
             }
+            // A type 1 item shown earlier in this cell hides the StrengthenTime field, so it is
+            // made visible again here. A field that is not hidden keeps its own scale.
+            if (StrengthenTime.transform.localScale.x == 0)
+            {
+                StrengthenTime.transform.localScale = new Vector3(1, 1, 1);
+            }
             // The StrengthenTime field shows only the first positive probability, checked in the
-            // order batter, bursting, skills. If all three are zero, the field is left unchanged.
+            // order batter, bursting, skills. It is emptied first, so it shows nothing if all
+            // three are zero.
+            StrengthenTime.Text = string.Empty;
             if (et.BattergProbability > 0)
             {
                 StrengthenTime.Text = "连：+ " + et.BattergProbability + "%";
